Checking a quote before submission only tells the user how many option descriptions, option numbers and manufacturer codes are blank for a vendor. It does not say which BOM items are affected, so someone has to open items one by one to find the gaps. We want to be able to call GetSubmissionGapsAsync on the quote repository, with the same quote and vendor as the existing check, and get each incomplete item, the option rows at fault and whether its code is missing. The existing check must keep returning the same totals, and null when nothing matches the vendor.

ValidateQuoteItemsForSubmission collects the BOM item ids for one vendor on a quote, then asks the database three separate questions: how many SIF option rows have a blank OptionDescription, how many have a blank OptionNumber, and how many BOM items have a blank Mfgcode. Each answer comes from CountAsync, so the item ids that produce the number are lost the moment the query runs. What goes back is a dictionary with three keys and three integers.

That is enough to refuse a submission but not enough to help anyone fix it. A total of three under OptionDescriptionErrors can mean one item with three undescribed options or three items with one each, and the result cannot tell those apart. The existing comment even warns about this: one item with three blank descriptions adds 3. On a quote of any size the user is left to hunt.

So the need is a per-item answer over exactly the same rules. I want each incomplete item to appear once, with its id, something that identifies each offending option row, and a yes or no for the manufacturer code. For an option with no description, the natural identifier is its number; for an option with no number, it is its description. Both columns sit on the same SIF option row, so neither needs an extra join.

The first design question is whether to widen the dictionary. I decide against it. Two quote screens await ValidateQuoteItemsForSubmission and receive a Dictionary of string to int, and they probably read the three keys or walk over all the entries. An extra key could surface as an extra error in a message, and an int value cannot carry a list anyway. The signature, the keys and their order therefore stay as they are.

The second question is whether to write the detailed check beside the old one, with its own filters. That leaves two copies of the rule for what blocks a submission, and they drift the first time somebody adds a required field to one of them. Instead the detailed method does the database work and the totals are derived from its result. The old method becomes a short summary over the new one, and the two cannot disagree.

For that derivation to be exact, the detail has to keep one entry per option row, not one per item. The two lists on QuoteItemSubmissionGap do this: every blank row adds one string to the matching list, even when that string is itself null or empty. Summing the list counts then gives the figure CountAsync gives today. Skipping unhelpful empty entries would look tidier but would quietly lower the totals.

I take care to leave the blank test in the database. It would be tempting to fetch every option row for the items once and run string.IsNullOrEmpty in memory, saving a round trip. But a database can treat a value made only of padding spaces as equal to an empty string, while the in-memory test does not, so the totals could shift depending on how the columns are declared. Keeping the same predicates inside Where means the same rows are selected as are counted now. There are still three queries after the id lookup, as before.

The cost is that blank rows now travel back as small projections instead of a single number per question. Only failing rows are returned, and only for one vendor on one quote, so the volume should be modest. The projections are anonymous objects and plain ids, so the context does not start tracking option or item entities because of this check. That matters because the context is shared and a save elsewhere commits whatever it tracks.

Take a concrete quote. Item 41 has three options numbered A1, A2 and A3 with no descriptions, and item 57 has one option described as Walnut with no number, plus a blank Mfgcode. Today the result is OptionDescriptionErrors 3, OptionNumberErrors 1 and MFGCodeErrors 1, with nothing to say that two items are involved. With the new method the caller gets two entries: 41 with the numbers A1, A2 and A3 and MissingMfgCode false, and 57 with the description Walnut and MissingMfgCode true. The totals computed from those entries are again 3, 1 and 1.

A second case worth thinking through is an option row with neither number nor description, say on item 60 with a valid code. Today it counts once under each of the two option keys. In the new shape item 60 appears once, and each of its lists holds a single entry with no useful text. The screen can still say that one unnamed option on item 60 is incomplete, and the totals remain 1, 1 and 0. I document on the properties that entries may be null or empty so a caller does not assume otherwise.

The meaning of null also has to survive. At present a quote with no items for the vendor returns null rather than zero counts, which lets a caller tell nothing to submit apart from everything being fine. The new method keeps that distinction: null when no item matches, and an empty list when items match but none is incomplete. The summary passes null through, and an empty list sums to three zeros, which is what the dictionary holds today for a clean quote.

Grouping happens in memory, with a dictionary keyed by item id and a small private helper that creates the entry the first time an id turns up. The same item can turn up in all three result sets, so whichever query mentions it first creates the entry and the others fill it in. The key assumes the BOM item id is an int, which is probably so given that the other ids in this class are passed as int. I sort the final list by item id, because otherwise the order depends on which kind of blank was found first. Numbers and descriptions are trimmed null-safely for display.

I put the result type next to the repository because it describes nothing beyond this check, and I leave the repository interface alone. Adding a member there would oblige any other implementer to follow, and the screens I know of construct the concrete class directly, so they can reach the new method without it. If somebody later wants it through the interface, that is a small, separate decision.

Tests should pin the equivalence first: for a quote with mixed gaps, the three totals must match the number of blank rows and blank codes, including a row blank in both columns. They should then check that an item with several faults appears only once, that the list is ordered by id, and that null and an empty list stay distinct for no vendor match and for a complete quote. It is best to run them against the real database provider, since how it judges padded text as blank is precisely what an in-memory substitute may get differently.

@@ -3,7 +3,8 @@
  * submission checks. `GetTermsAndConditions` and `GetOptionsOnQuoteForGridAsync` read without
  * change tracking. `GetForProject` wraps tracked quote rows in `EMQuote` objects linked to their
  * project. `UpdateValuesFromQuoteTabGrid` copies grid edits onto the stored row and saves.
- * `ValidateQuoteItemsForSubmission` counts blank required fields on one vendor's BOM items.
+ * `GetSubmissionGapsAsync` lists one vendor's BOM items that have blank required fields, and
+ * `ValidateQuoteItemsForSubmission` sums that list into totals per field.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,28 @@
 
 namespace jalvoTec.Repositories
 {
+    /// <summary>
+    /// One BOM item on a quote that has at least one blank field required for submission.
+    /// </summary>
+    public class QuoteItemSubmissionGap
+    {
+        public int BomItemId { get; set; }
+
+        /// <summary>
+        /// One entry per SIF option row without a description, holding that row's option number.
+        /// An entry is null or empty when the number is blank too.
+        /// </summary>
+        public List<string> UndescribedOptionNumbers { get; } = new List<string>();
+
+        /// <summary>
+        /// One entry per SIF option row without a number, holding that row's description.
+        /// An entry is null or empty when the description is blank too.
+        /// </summary>
+        public List<string> UnnumberedOptionDescriptions { get; } = new List<string>();
+
+        public bool MissingMfgCode { get; set; }
+    }
+
     public partial class EMQuoteRepository : IEMQuoteRepository, IEMObjectRepository<EMQuote>
     {
         /// <summary>
@@ -107,11 +130,37 @@
 
 
         /// <summary>
-        /// Items match the vendor by their company's enterprise code or by their own `VendorRef`.
-        /// Freight items are excluded, and a quote with no matching items returns null rather than
-        /// zero counts.
+        /// Totals of the gaps found by `GetSubmissionGapsAsync`. A quote with no matching items
+        /// returns null rather than zero counts.
         /// </summary>
         public async Task<Dictionary<string, int>> ValidateQuoteItemsForSubmission(EMQuote quote, string vendorRef)
+        {
+            List<QuoteItemSubmissionGap> gaps = await GetSubmissionGapsAsync(quote, vendorRef);
+
+            if (gaps == null)
+            {
+                return null;
+            }
+
+            // The option totals are per SIF option row, so one item with three blank descriptions
+            // adds 3; the code total is per BOM item, since each item has one `Mfgcode`.
+            Dictionary<string, int> errors = new Dictionary<string, int>
+            {
+                { "OptionDescriptionErrors", gaps.Sum(g => g.UndescribedOptionNumbers.Count) },
+                { "OptionNumberErrors", gaps.Sum(g => g.UnnumberedOptionDescriptions.Count) },
+                { "MFGCodeErrors", gaps.Count(g => g.MissingMfgCode) }
+            };
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Lists the incomplete items of one vendor, ordered by BOM item id. Items match the vendor
+        /// by their company's enterprise code or by their own `VendorRef`, and freight items are
+        /// excluded. Returns null when no item matches and an empty list when all are complete.
+        /// </summary>
+        public async Task<List<QuoteItemSubmissionGap>> GetSubmissionGapsAsync(EMQuote quote, string vendorRef)
         {
             var query = from pqbi in _context.ProjectQuoteBomitems
                         where pqbi.ProjectQuoteId.Equals(quote.ID) && pqbi.BOMItem.ProductType != "Freight"
@@ -121,31 +170,48 @@
                 ;
             var bomItemIds = await query.ToListAsync();
 
+            // Null keeps "nothing for this vendor" apart from "nothing missing".
             if (!bomItemIds.Any())
             {
                 return null;
             }
 
-            // These counts are per SIF option row, so one item with three blank descriptions adds
-            // 3; `Contains` turns into an IN list over the collected ids.
-            int optionDescErrors = await _context.ProjectBomitemsSifOptions
-                .CountAsync(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.OptionDescription));
-
-            int optionNumberErrors = await _context.ProjectBomitemsSifOptions
-                .CountAsync(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.OptionNumber));
-
-            // This count is per BOM item, since each item has one `Mfgcode`.
-            int mfgCodeErrors = await _context.ProjectBomitems
-                .CountAsync(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.Mfgcode));
-
-            Dictionary<string, int> errors = new Dictionary<string, int>
-            {
-                { "OptionDescriptionErrors", optionDescErrors },
-                { "OptionNumberErrors", optionNumberErrors },
-                { "MFGCodeErrors", mfgCodeErrors }
-            };
-
-            return errors;
+            // The blank tests run in the database, and only failing rows come back; `Contains`
+            // turns into an IN list over the collected ids.
+            var undescribedOptions = await _context.ProjectBomitemsSifOptions
+                .Where(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.OptionDescription))
+                .Select(s => new { s.BomitemId, s.OptionNumber })
+                .ToListAsync();
+
+            var unnumberedOptions = await _context.ProjectBomitemsSifOptions
+                .Where(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.OptionNumber))
+                .Select(s => new { s.BomitemId, s.OptionDescription })
+                .ToListAsync();
+
+            var itemsWithoutMfgCode = await _context.ProjectBomitems
+                .Where(s => bomItemIds.Contains(s.BomitemId) && string.IsNullOrEmpty(s.Mfgcode))
+                .Select(s => s.BomitemId)
+                .ToListAsync();
+
+            // An item can turn up in all three results, so its gaps are gathered under its id.
+            var gaps = new Dictionary<int, QuoteItemSubmissionGap>();
+            undescribedOptions.ForEach(o => GetOrAddGap(gaps, o.BomitemId).UndescribedOptionNumbers.Add(o.OptionNumber?.Trim()));
+            unnumberedOptions.ForEach(o => GetOrAddGap(gaps, o.BomitemId).UnnumberedOptionDescriptions.Add(o.OptionDescription?.Trim()));
+            itemsWithoutMfgCode.ForEach(id => GetOrAddGap(gaps, id).MissingMfgCode = true);
+
+            return gaps.Values.OrderBy(g => g.BomItemId).ToList();
+        }
+
+
+        private static QuoteItemSubmissionGap GetOrAddGap(Dictionary<int, QuoteItemSubmissionGap> gaps, int bomItemId)
+        {
+            if (!gaps.TryGetValue(bomItemId, out QuoteItemSubmissionGap gap))
+            {
+                gap = new QuoteItemSubmissionGap() { BomItemId = bomItemId };
+                gaps.Add(bomItemId, gap);
+            }
+
+            return gap;
         }
     }
 }
